The double twelve reward review panel depends on complete table data and fails badly when any is missing. Too few Type 14 drops, no event type 14 row, or a SpecialChances entry without its second field makes show() throw a bare index or key exception. The panel then does not open, and nothing says which slot or table is at fault. The panel should open with whatever data is valid. Reward slots without data should be hidden and missing chances left blank, with one error log naming every gap. Complete data must display as it does now.

The panel fills its slots straight from two tables. The slot called rewardItem takes rewardList[0], slots 1 to 4 take the second comma field of a SpecialChances entry, and slots 5 to 10 take rewardList[i - 4], so rewardList needs seven entries. None of these reads is checked. The comments beside them state the requirements, but nothing enforces them or reports when they are not met.

The consequence is larger than one bad slot. show() calls init() and only then SetActive(true), so an exception from any of these reads leaves show() before the panel becomes active. The player presses the button and nothing opens. Because of the isInit guard at the top of init(), a later call probably skips the setup and opens a panel that was only filled up to the point of failure. The exception itself is an out-of-range index or a missing key, with no hint of which slot or which table needs fixing.

Two inputs make this concrete. With five Type 14 drops, the loop fills rewardItem5 to rewardItem8 from indices 1 to 4, then reaches i = 9, asks for rewardList[5] in a list of five and throws. With SpecialChances set to "1,50;2,30;3", the first two labels get 50 and 30, then the third entry splits into the single field "3" and reading field [1] throws. In that case slots 5 to 10 are never reached, even if all their drops are present.

This is a display-only list, so I want to degrade per slot instead of refusing to open. A reward slot with no drop behind it has nothing to show, so I deactivate its game object. A chance slot is different: only its labCount text comes from SpecialChances here, so I keep the slot and set the text to an empty string. That also avoids leaving whatever text the label already holds, which could be read as a real chance.

The obvious alternative is to throw one clearer exception. That improves the message but still keeps the whole panel closed over one missing entry. Another is to set the init flag only after success, so a later show() retries. Retrying does not help when the table stays wrong, and it would add a second RewardItem component to slots that already received one. Handling the gap where each slot is filled avoids both problems.

For reporting, I collect the problems in configErrors while the slots are filled and write them with a single Debug.LogError after the loop. Someone fixing the tables then sees every gap at once instead of finding them one run at a time. For five drops the text names rewardItem9 with "index 5, found 5" and rewardItem10 with "index 6, found 5", while rewardItem5 to rewardItem8 are filled as before. For "1,50;2,30;3" the first two labels read 50 and 30, the third and fourth are blank, and the log quotes the entry "3" for rewardItem3 and an empty entry for rewardItem4.

The event row needs its own check, since EventTypeBaseMap[14] can fail before any splitting happens. I test ContainsKey first; the map is probably an ordinary dictionary keyed by int, given how it is indexed. A missing row and a null or empty SpecialChances both end in the same report and an empty array. The four chance slots then each add their own line, which is a little repetitive but shows both the cause and its effect. A trailing semicolon after four good entries stays harmless, because only the first four entries are read.

With complete data nothing changes: the same list entries go to the same slots, the same second fields go to the labels, and no log is written. DoubleTwelveLayer adds this component and calls show() and hide(), and both keep their signatures. What it can notice is that show() no longer throws for these data gaps. A child object missing from the prefab is a different kind of fault, and I leave that lookup alone. The comments that describe the two fields and seven drops as hard requirements become false, so they have to be reworded, and the header should mention the new outcome.

A test should pin down a full data set with seven drops and four good entries, checking all slots and the absence of an error. It should then cover zero drops, where rewardItem and rewardItem5 to rewardItem10 are hidden, five drops, a missing event row, and an entry with one field. Each of these should leave the panel active after show() and produce exactly one error log.

@@ -3,7 +3,8 @@
  * DropBaseMap entry of Type 14 into rewardList in map iteration order and puts rewardList[0] into
  * "rewardItem". It writes the second comma field of the first four SpecialChances entries into
  * rewardItem1..4 and fills rewardItem5..10 with rewardList[1..6]. show and hide only toggle the
- * object.
+ * object. A reward slot without a drop is hidden, a chance that is missing is left blank, and all
+ * such gaps are reported in one error log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject btnClose;
     public List<RewardItemVo> rewardList = new List<RewardItemVo>();
     List<protocol.CommonItem> commonItems = new List<protocol.CommonItem>();
+    // Gaps in the table data found while the slots are filled.
+    List<string> configErrors = new List<string>();
     void init()
     {
         if (isInit)
@@ -47,10 +50,8 @@
         }
 
         RewardItem coinReward = Utils.FindChild(this.transform, "rewardItem").gameObject.AddComponent<RewardItem>();
-        coinReward.updateData(rewardList[0]);
-        // SpecialChances holds ';'-separated entries of comma fields; each of the first four
-        // entries must have at least two fields.
-        string[] chanceArr = BaseData.EventTypeBaseMap[14].SpecialChances.Split(new[] { ';' });
+        setReward(coinReward, 0);
+        string[] chanceArr = getChanceEntries();
 
         for (int i = 1; i <= 10; i++)
         {
@@ -58,16 +59,58 @@
             if (i <= 4)
             {
                 UILabel Txt_labCount = Utils.FindChildByType<UILabel>(baseRewardItem.transform, "labCount");
-                Txt_labCount.text = chanceArr[i - 1].Split(new[] { ',' })[1];
+                Txt_labCount.text = getChanceText(chanceArr, i - 1);
             }
             else
             {
-                // i - 4 maps slots 5..10 to rewardList entries 1..6, so at least seven Type 14
-                // drops are needed.
-                baseRewardItem.updateData(rewardList[i - 4]);
+                // i - 4 maps slots 5..10 to rewardList entries 1..6, so seven Type 14 drops are
+                // needed to fill every slot.
+                setReward(baseRewardItem, i - 4);
             }
 
         }
+
+        if (configErrors.Count > 0)
+        {
+            Debug.LogError("DoubleTwelveAwaradReviewPanel: " + string.Join("; ", configErrors.ToArray()));
+        }
+    }
+
+    // Fills the slot from rewardList, or hides it when there is no such entry.
+    void setReward(RewardItem rewardItem, int index)
+    {
+        if (index >= rewardList.Count)
+        {
+            configErrors.Add(rewardItem.gameObject.name + " has no Type 14 drop (index " + index + ", found " + rewardList.Count + ")");
+            rewardItem.gameObject.SetActive(false);
+            return;
+        }
+        rewardItem.updateData(rewardList[index]);
+    }
+
+    // SpecialChances holds ';'-separated entries of comma fields.
+    string[] getChanceEntries()
+    {
+        string specialChances = BaseData.EventTypeBaseMap.ContainsKey(14) ? BaseData.EventTypeBaseMap[14].SpecialChances : null;
+        if (string.IsNullOrEmpty(specialChances))
+        {
+            configErrors.Add("event type 14 has no SpecialChances in EventTypeBaseMap");
+            return new string[0];
+        }
+        return specialChances.Split(new[] { ';' });
+    }
+
+    // Returns the second comma field of the entry, or an empty text when it is missing.
+    string getChanceText(string[] chanceArr, int index)
+    {
+        string entry = index < chanceArr.Length ? chanceArr[index] : "";
+        string[] fields = entry.Split(new[] { ',' });
+        if (fields.Length < 2)
+        {
+            configErrors.Add("rewardItem" + (index + 1) + " has no chance in SpecialChances (entry \"" + entry + "\")");
+            return "";
+        }
+        return fields[1];
     }
 
     public void show()
